The photo size lookup only accepts the table's own pixel-count scale, where 30 stands for 300,000 effective pixels. A reader that knows a photo's real width and height has to turn them into that number itself, and the obvious conversion goes wrong. An 800×600 photo works out to 48, which lands on the 640×480 row, even though the table has an exact 800×600 row. We want to look up the size row straight from a photo's pixel dimensions, in either orientation. The answer should be the largest listed resolution that actually fits inside the photo.

Today `GetInfo` takes one integer, `photoPix`, and walks the table from `PPiRecoder` looking for the first entry whose `PhotoPix` exceeds it. It then returns the entry before that one. It falls back to the first entry for tiny inputs and to the last entry when nothing exceeds the input. The constructor's comment says that `PhotoPix` is on a scale where 30 means 300,000 effective pixels. A caller that has just read a photo knows its width and height in pixels, not a value on that scale.

The table's `PhotoPix` values are rounded marketing figures, not width times height divided by ten thousand. The second row is passed as 50 with height 600 and width 800, but 800×600 is 480,000 pixels, which is 48 on that scale. `GetInfo(48)` finds 50 > 48 at index 1 and returns index 0, the 640×480 row. The photo really matches the 800×600 row exactly. The drift also goes the other way. A 4000×3000 photo is 12,000,000 pixels, or 1200. `GetInfo(1200)` returns the 1100 row, which is 4080×2720 and wider than the photo itself. So the fix cannot be a conversion that feeds a pixel count into `GetInfo`.

The reliable information in the table is the pair of pixel sides each row carries. The constructor comment in `PPiRecoder` already says the shorter side is passed as height. I want a lookup that takes the photo's width and height and normalises orientation, so the shorter side becomes the short side and the longer the long side. It should return the largest row whose `PhotoHeight` fits within the short side and whose `PhotoWidth` fits within the long side. That answers the question a print-size reader actually asks: which listed resolution does this photo cover?

I will add this as a new static method next to `GetInfo`, called `GetInfoBySize(int width, int height)`. I could overload `GetInfo` with two ints, but a second `GetInfo(int, int)` reads as if both numbers were on the same scale as the first overload, and a distinct name avoids that. `GetInfo` itself stays untouched. Every existing call, such as `GetInfo(1200)` returning the 1100 row or `GetInfo(50)` returning the 800×600 row, keeps giving what it gives now.

The fit test belongs on `ModelPhotoSize`, because it is a question about one row's dimensions. I will add `FitsIn(int shortSide, int longSide)`, which returns true when `PhotoHeight` is at most the short side and `PhotoWidth` is at most the long side. Both comparisons are inclusive, so a photo that exactly matches a row selects that row. That mirrors `GetInfo`, where exactly 200 gives the 200 row.

The loop in the new method can stop at the first row that does not fit and return the row before it. That is only correct if the rows rise in both height and width. Reading the rows, heights go 480, 600, 768, 960, 1200, 1536, 1800, 1920, 2000, 2720, 3024, 3744. Widths go 640, 800, 1024, 1280, 1600, 2048, 2400, 2560, 3000, 4080, 4536, 5616. Both are strictly ascending, so once a row fails every later row fails too. This is a new ordering requirement on the table, so I will extend the comment in `PPiRecoder` that currently asks only for ascending `PhotoPix` order. The constructor's doc comment should also state that `photoHeight` is the shorter side, since `FitsIn` depends on that.

For edge cases, I will keep the same fallbacks as `GetInfo`. A photo smaller than 640×480 in either side, including zero or negative dimensions, gets the first row rather than the default object with a null `PhotoPPI`. Code that iterates `PhotoPPI` then never sees a null. A photo larger than every row gets the last row, 5616×3744. A square 1000×1000 photo fits 800×600 but not 1024×768, so it gets the 800×600 row. That is a sensible answer, because a row counts only if both sides are covered.

Worked through with real values, the 800×600 photo gives short side 600 and long side 800. The 640×480 row fits, the 800×600 row fits, and 1024×768 fails on both sides, so the new lookup returns the `PhotoPix` 50 row. The pixel-count route returned the 30 row. Passing 600×800 in portrait gives the same result. The 4000×3000 photo fits every row through 3000×2000. The 4080×2720 row passes on height, since 2720 ≤ 3000, but fails on width, since 4080 > 4000. So the result is the 600 row, where the pixel-count route gave the 1100 row.

I will also note in `GetInfo`'s comments that it works on the rounded scale and point readers with real dimensions to the new method. The 800×600 mismatch is the kind of trap that comment should warn about. The table is still rebuilt on each call, so the new method hands back fresh rows just like `GetInfo`. A caller mutating the result cannot affect later lookups.

Tests should pin down several cases. An exact match, such as 800×600 giving `PhotoPix` 50. Orientation independence, with 600×800 giving the same row. The width-limited case, with 4000×3000 giving 600 rather than 1100. Below-smallest input, such as 100×100, giving the 30 row with a non-null `PhotoPPI`. Above-largest input, such as 8000×6000, giving the 2100 row. `FitsIn` deserves direct checks at the inclusive boundary: the 800×600 row fits in 600 and 800 but not in 599 and 800.

@@ -10,6 +10,10 @@
         /// <summary>
         /// 输入 像素值，返回 相片需要的大小 以及 不同规格中相片的长和宽
         /// </summary>
+        /// <remarks>
+        /// photoPix is on the table's rounded scale, not width × height / 10000 (an 800×600 photo
+        /// is 48 but its row is listed as 50). Use GetInfoBySize when the real pixel sides are known.
+        /// </remarks>
         public static ModelPhotoSize GetInfo(int photoPix) {
            // The table is rebuilt on every call, so callers get fresh lists and changing a
            // returned entry never affects later lookups.
@@ -35,6 +39,34 @@
             return Info;
         }
         /// <summary>
+        /// 输入 相片实际的宽和高（像素），返回 相片能够容纳的最大规格
+        /// </summary>
+        public static ModelPhotoSize GetInfoBySize(int width, int height) {
+            // Orientation does not matter: the shorter side is compared with PhotoHeight and the
+            // longer side with PhotoWidth, as the table stores them.
+            int shortSide = width < height ? width : height;
+            int longSide = width < height ? height : width;
+            List<ModelPhotoSize> sizeInfo = PPiRecoder();
+
+            ModelPhotoSize Info = new ModelPhotoSize();
+            // Returns the largest entry whose sides both fit inside the photo. This relies on
+            // PPiRecoder listing entries with ascending PhotoHeight and PhotoWidth, so once one
+            // entry does not fit no later entry does. For example, 800×600 or 600×800 gives the
+            // 50 entry, and 4000×3000 gives the 600 entry because 4080 is wider than 4000.
+            for (int i = 0; i < sizeInfo.Count; i++) {
+                if (!sizeInfo[i].FitsIn(shortSide, longSide)) {
+                    // A photo smaller than the first entry still gets the first entry, as in GetInfo.
+                    if (i == 0) {
+                        return sizeInfo[0];
+                    }
+                    return sizeInfo[i - 1];
+                }
+                Info = sizeInfo[i];
+            }
+            // Reached when every entry fits; Info then holds the last entry (5616×3744).
+            return Info;
+        }
+        /// <summary>
         /// 初始化 相片规格--------像素值及高宽
         /// </summary>
         public static List<ModelPhotoSize> PPiRecoder()
@@ -45,7 +77,8 @@
             //640×480  1.8mp   30万有效像素   形状因子25.5
             int[] photoppi = {128,  107,  90,   80,     64,     53 ,    46,     40,     36,    32,    21,    19,    27,    38,   54,    77,    109};
             // Arguments are PhotoPix, height and width, with the shorter side passed as height.
-            // Entries must stay in ascending PhotoPix order for GetInfo.
+            // Entries must stay in ascending PhotoPix order for GetInfo, and in ascending
+            // PhotoHeight and PhotoWidth order for GetInfoBySize.
             infos.Add(new ModelPhotoSize(30,480,640,SetPPI(photoppi)));
 
             //800×600    5mp     50万有效像素    形状因子21.2
@@ -146,7 +179,8 @@
         }
         /// <summary>
         /// PhotoPix uses the scale shown in PPiRecoder's comments, where 30 stands for 300,000
-        /// effective pixels.
+        /// effective pixels. photoHeight is the shorter side and photoWidth the longer, which
+        /// FitsIn relies on.
         /// </summary>
         public ModelPhotoSize(int photoPix, int photoHeight, int photoWidth, List<ModelPhotoPPI> photoPPI)
         {
@@ -168,6 +202,12 @@
         public List<ModelPhotoPPI> PhotoPPI {get { return photoPPI; }
             set { photoPPI = value; }
         }
+        /// <summary>
+        /// 判断 该规格 能否放入 给定的短边和长边（像素）之内，相等也算放得下
+        /// </summary>
+        public bool FitsIn(int shortSide, int longSide) {
+            return this.PhotoHeight <= shortSide && this.PhotoWidth <= longSide;
+        }
     }
     /// <summary>
     /// 相片格规格表
